Render does all its work and GDI allocation for every adornment, even when the box lies entirely outside the visible clip region, as with boxes scrolled out of view. It also never releases the brushes it makes for the background fill and the drop shadow, so each call leaves GDI objects for the finalizer. Boxes that cannot show should cost almost nothing, and each call should release what it allocates.

Render recomputes the rectangles through calcRects and then goes straight to painting. That means a background brush, up to eight edge fills, each with its own SolidBrush inside drawSingle, and a shadow brush. Nothing checks whether the result would be visible. When a page with many boxes is repainted for a small invalidated area or a scrolled viewport, most calls paint entirely outside the clip, and GDI+ discards the work. The fill brush and the shadow brush are also never disposed. drawSingle and drawWithPen dispose theirs, but the brush used for outerRect and the one shared by the two shadow strips rely on the finalizer. On a path that runs for every box on every repaint, this keeps native handles alive much longer than needed.

The cheapest fix is to reject the call as soon as the rectangles are known. I build the area this adornment could touch as the union of outerRect, innerRect and paddedRect. When DropShadow is set, I also include paddedRect grown by offset.Width to the right and offset.Height downward, because that is where the shadow strips reach: the vertical strip ends at paddedRect.Right + offset.Width, and the bottom strip ends at paddedRect.Bottom + offset.Height. The dashed and dotted pen lines are drawn on the edges of paddedRect with a pen m_TwipsPerPixel wide, so half the pen can fall outside it. I therefore inflate the bounds by m_TwipsPerPixel on every side. Graphics.IsVisible(Rectangle) works in world coordinates, the same space the fills use, and returns true if any part lies in the visible clip, so only fully hidden boxes are skipped. I do not try to cull each edge separately. That would add a test to every branch, and a check per box already removes almost all of the wasted work.

The early return comes after the TwipsPerPixel assignment and calcRects, so the adornment is left in the same state as before. Only the drawing is skipped. Visible output does not change, because anything that could land inside the clip is inside the tested bounds. I assume the shadow offset is non-negative, which the existing shadow code already assumes when it grows the strips right and down.

For disposal, the fill brush is disposed right after FillRectangle on outerRect. The shadow brush is disposed after the optional bottom strip, so both strips still share one brush.

Take paddedRect at (0,0,2000,1000), no shadow, 15 twips per pixel, and a clip starting at y=5000. Today every edge is filled and then clipped away. With the change, the bounds are (-15,-15,2030,1030), which miss the clip, so Render returns without allocating anything. With a 60x60 shadow, the bounds grow to end at 2075 and 1075. A clip starting at x=2050 then still counts as visible and the shadow is painted as before. A test should check that a box fully outside the clip makes no drawing calls, and that a box whose only visible part is its shadow or the outer half of a dashed pen line still paints.

@@ -52,6 +52,21 @@
             // offset sizes the drop shadow.
             adornment.calcRects(contentRect,out outerRect,out innerRect,out paddedRect,out offset);
 
+            // Skip all painting when nothing this adornment could paint falls inside the visible
+            // clip region, which is common for boxes scrolled out of view. The painted area is the
+            // three rectangles plus the drop shadow, which reaches offset.Width right of and
+            // offset.Height below paddedRect. It is grown by one pen width because dashed and
+            // dotted lines are centred on paddedRect's edges.
+            Rectangle paintBounds = Rectangle.Union(Rectangle.Union(outerRect, innerRect),
+                paddedRect);
+            if (adornment.DropShadow)
+                paintBounds = Rectangle.Union(paintBounds, new Rectangle(paddedRect.X,
+                    paddedRect.Y, paddedRect.Width + offset.Width,
+                    paddedRect.Height + offset.Height));
+            paintBounds.Inflate(m_TwipsPerPixel, m_TwipsPerPixel);
+            if (!g.IsVisible(paintBounds))
+                return;
+
             // Edge thickness in twips, taken from the thin pen width and used the same way on both
             // axes.
             TwipSize penSize = new TwipSize(adornment.ThinPenWidth,
@@ -142,6 +157,7 @@
                 // The fill covers the whole outer rectangle, so the edges painted afterwards lie
                 // on top of it.
                 g.FillRectangle(theBrush, outerRect);
+                theBrush.Dispose();
             }
 
             // When the box is narrower or shorter than the edge thickness, the whole outer
@@ -338,6 +354,8 @@
 
                     g.FillRectangle(theBrush, rectTemp);
                 }
+
+                theBrush.Dispose();
             }
         }
 
